Pressing while the grid is still easing to a page confuses the paging. The movement carries on under the press, so a short tap that drags nothing can be taken for a swipe and turn one more page. A drag that moves the grid but ends on the same scrollbar value gets no snap at all, and the grid stays off its page.

A press should halt the movement. A release should then bring the grid to rest on the right page, turning only when the user really dragged. A plain click on a resting grid should still move nothing.

The release logic reads the direction of the user's drag from one number, the difference between the scrollbar value at press and at release. That works only if nothing but the user moves the grid in between. The press branch records `beginX` and `beginValue` but does nothing about an ease in progress, so `ProcessScroll` keeps writing `gridRect.localPosition` on each frame while the button is down. The scrollbar is probably tied to the same grid by a scroll view, so its value drifts as well.

Take a grid easing towards page 2, with `childID` already 2. The user taps when the scrollbar reads 0.30 and lets go a tenth of a second later, when the ease has carried it to 0.42. The finger has not moved, but the release is under 0.3 seconds and the difference is positive. Under the present lines `childID` becomes 3 and the grid heads for page 3, assuming such a page exists. The user gets a page turn out of a tap.

The second weakness is in the shape of the branches. Both the page-turn side and the snap-back side start a coroutine only when the difference is above zero or below zero. When it is exactly zero, neither side does anything. A zero difference does not prove that the grid is on its page, because the position and the scrollbar value are separate readings.

A pull past the first page shows this. Say page 0 has its target at x 1200 and the user drags the grid to 1350 while the scrollbar stays pinned at 0. The distance is 150, but the value goes from 0 to 0, so the present code starts no ease and leaves the grid at 1350. A scroll view with elastic movement may pull it back by itself, but that depends on scene settings which I would have to check, and this script should not rely on it.

The cure for the first problem is to stop the ease at the press, before the starting values are taken. Everything measured between press and release then comes from the drag. In the tap example the value reads 0.30 at both ends, so `childID` stays 2. It also ends the contest between a running ease and a real drag, where both would set the position of the same grid.

Stopping at the press creates a duty of its own. A tap in the middle of an ease now leaves the grid between two pages with no distance and no change in value, so the release has to know that a movement was cut short. I keep that in a boolean, `easePending`, which goes up when an ease starts and comes down only when `ProcessScroll` has put the grid on its target. The press deliberately leaves it raised, and that is how the release learns there is something to finish.

I considered ignoring the press while an ease is running. That would be shorter, but a fast series of swipes would lose every swipe that begins before the previous ease ends. I also considered taking the direction from the grid's x position instead of the scrollbar value. That would cover the pinned scrollbar, but a tap during the ease would still look like a drag, and it would change how direction is decided in cases that work today.

Once the page is chosen, every path wants the same thing: look up the target for `childID` and ease to it from the release position. The present code spells that out four times, and the zero case falls through precisely because the lookup sits inside the sign checks. So I let the sign checks decide only the page index, and put the movement in a single `SettleOnPage` step after them. The lookup still starts nothing for an index that has no target, as the `ContainsKey` checks do now.

The condition for settling needs some care. Settling on every release would be simplest, but `ScrollItem` finds its parent `ScrollPage` and calls `ReciveID`, which overwrites `childID` without moving anything. If every release settled, a plain click on a resting grid could send it to the page that was just received, which does not happen now. So I settle only if the value changed, the grid moved, or an ease is pending. A click on a resting grid satisfies none of these and stays inert.

The order of events around `ReciveID` still matters during an interrupted ease. If an item reports its id before the release is handled, the grid settles on that item's page; if it reports afterwards, the grid goes to the earlier page while the index already holds the new one. I don't try to fix that order here. A drag that follows such a call already uses whatever index is current.

A few boundaries are worth tracing. `easePending` has to go up before `StartCoroutine`, because a coroutine runs at once up to its first yield; with an animation time of zero it would finish straight away, and raising the flag afterwards would leave it stuck. At the last page, `Mathf.Min` still holds the index at `count - 1`, so a forward swipe there eases back to the same target. A real swipe that begins during an ease still turns one page from the current index, since that index already names the page being approached.

A test in play mode should pin four things. A press and quick release in mid-ease leaves the page index alone and ends on that page's target. A drag that shifts the grid while the scrollbar value stays the same also ends on the target, so 1350 comes back to 1200 in the example above. A plain click on a resting grid leaves its position untouched, even after `ReciveID` has set another index. And an ordinary quick swipe still turns exactly one page in each direction.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontally dragged grid to fixed page positions. Start builds a table from page index
  * to target x. Update compares mouse press and release to decide between turning the page and
- * snapping back. ProcessScroll then eases the grid to the chosen x over m_AnimTime. The current
+ * snapping back. ProcessScroll then eases the grid to the chosen x over m_AnimTime. A press halts
+ * that movement and the release finishes it, so the grid comes to rest on a page. The current
  * page index is shared state: drags move it by one, and ScrollItem clicks overwrite it through
  * ReciveID.
  */
@@ -46,6 +47,10 @@
 
     private float endTime;
 
+    // True from the start of an ease until the grid has landed on its target. It stays true when
+    // a press halts the ease, so the release knows there is a movement to finish.
+    private bool easePending;
+
     // Use this for initialization
     void Start () {
         size = scrollBar.size;
@@ -67,6 +72,9 @@
         if (Input.GetMouseButtonDown(0))
         {
 			Debug.LogError ("1");
+            // A running ease would move the grid under the press and pass for a drag, so it is
+            // halted before the starting values are taken.
+            StopAllCoroutines();
             // At the start of a drag, the grid position, scrollbar value and time are kept so the
             // release can be compared against them.
             beginX = gridRect.transform.localPosition;
@@ -87,49 +95,22 @@
             if (distance >= PageWidth / 3 || endTime - beginTime < 0.3f)
             {
                 // Direction comes from the scrollbar value, not the position. A value that fell
-                // steps back one page; no change at all leaves the page as it is.
+                // steps back one page; no change at all leaves the page index as it is.
                 if (endValue - beginValue > 0)
                 {
                     childID = Mathf.Min(childID + 1, count - 1);
-                    if (dicMove.ContainsKey(childID))
-                    {
-                        int target;
-                        dicMove.TryGetValue(childID, out target);
-                        //设置移动的位置
-						StartCoroutine(ProcessScroll(endX.x, target));
-                    }
                 }
                 else if (endValue - beginValue < 0)
                 {
                     childID = Mathf.Max(childID - 1, 0);
-                    if (dicMove.ContainsKey(childID))
-                    {
-                        int target;
-                        dicMove.TryGetValue(childID, out target);
-                        StartCoroutine(ProcessScroll(endX.x, target));
-                    }
                 }
             }
-            else {
-
-                if (endValue - beginValue > 0)
-                {
-                    if (dicMove.ContainsKey(childID))
-                    {
-                        int target;
-                        dicMove.TryGetValue(childID, out target);
-                        StartCoroutine(ProcessScroll(endX.x, target));
-                    }
-                }
-                else if (endValue - beginValue < 0)
-                {
-                    if (dicMove.ContainsKey(childID))
-                    {
-                        int target;
-                        dicMove.TryGetValue(childID, out target);
-                        StartCoroutine(ProcessScroll(endX.x, target));
-                    }
-                }
+            // The grid settles whenever it was moved or an ease was cut short, even if the
+            // scrollbar value is the same as at the press. A plain click on a resting grid
+            // moves nothing.
+            if (endValue != beginValue || distance > 0f || easePending)
+            {
+                SettleOnPage(endX.x);
             }
             
         }
@@ -140,6 +121,20 @@
     public void ReciveID(int id)
     {
         childID = id;
+    }
+
+    // Eases the grid from the given x to the target of the current page. An index that has no
+    // target starts nothing.
+    private void SettleOnPage(float fromX)
+    {
+        int target;
+        if (dicMove.TryGetValue(childID, out target))
+        {
+            // Set first, because the coroutine runs at once up to its first yield.
+            easePending = true;
+            //设置移动的位置
+            StartCoroutine(ProcessScroll(fromX, target));
+        }
     }
 
     private IEnumerator ProcessScroll(float beginPosX, float endPoxX)
@@ -162,5 +157,6 @@
         }
         // Lands exactly on the target once the time is up, also setting y and z to 0.
         gridRect.localPosition = new Vector3(endPoxX, 0f, 0f);
+        easePending = false;
     }
 }
